Clicking a construction slot, or pressing its hotkey, gives poor feedback when the start is refused. On anything other than a villager the click does nothing and raises no alert. With villagers selected, every refusing villager raises its own alert, even when a later one takes the job, and the alert blames resources whatever the cause. Each click should raise at most one alert, and only when nothing was started. It should report the building limit, or resources only when a cost really can't be met. Abilities the slot currently hides should raise none. Other callers of the alert keep today's behaviour.

OnClick asks CanStartConstruction before it sends anything, so a refused start is a normal outcome and the player needs to hear about it. Today that depends on which branch handles the click. The villager branch calls SendCorrectAlertToPlayer on a refusal. The smart queue branches and the default branch simply have no path for a false result, so the click ends with the player action counted and nothing said.

The villager branch has the opposite fault. The alert call sits inside the loop over the selection, after the block that sends a command and breaks. Each matching villager that can't start therefore raises an alert on its way to the next one, and the comment above the branch admits that several can appear in one click. If the third villager accepts the job, the player has already been told twice that it failed.

The wording is a third problem. SendCorrectAlertToPlayer checks the building limit first and otherwise falls through to NeedMoreResources for the local player, without looking at any resource. CanStartConstruction probably refuses for other reasons too, such as missing research. In those cases the player is told to gather resources they already have. Bringing this alert to the branches that are silent now would spread that false message, so I want to settle both together.

For the click itself I keep two facts across the whole selection: whether any command was sent, and the first entity that refused. Once the branches are done, one check raises the alert if nothing was sent and something refused. That gives at most one alert by construction. The alternative of calling SendCorrectAlertToPlayer in each silent branch would be shorter, but with several buildings selected under smart queue it would copy the villager noise instead of removing it.

Remembering the entity rather than a plain flag matters because ActualFoodCost and ActualCrystalCost both take an entity. The shortage check should price the ability for something that was actually refused. The first refusal is enough: the selection is narrowed to entities of the same type and resources belong to the player, so the answer is very unlikely to differ for the next one.

SendCorrectAlertToPlayer is public and static, so other code may call it with two arguments. I add an optional refusedEntity parameter that defaults to null, and a null keeps the unconditional resources alert. Calls written with two arguments still compile and behave as they do now. When the entity is given, the resources alert also requires IsShortOfResources to be true. The building limit is still considered before that line, so a reached limit is reported whatever the player can afford.

IsShortOfResources compares food, crystal and power costs with what the player holds, and asks HasRoomInPopulation about the population cost. A cost of zero or less never counts as a shortage. An exact match does not count either, because the comparison is strictly greater than. Population belongs in the check because it is paid as a cost of the ability like the other three, and a player without room for the unit still needs a response.

Take a building selected alone, with an ability costing 50 food while the player has 30. Today the default branch gathers one object, CanStartConstruction presumably returns false, no command goes out and no alert appears. With the new lines, that building becomes refusedEntity and commandSent stays false. The final check runs, 50 is greater than 30, and the player gets one NeedMoreResources alert with its sound.

Now take three villagers and the same shortage. Today the loop raises three alerts. Afterwards the first villager is remembered, the other two change nothing, and one alert follows. If the first two refuse and the third accepts, today's result is two alerts plus a command. The new result is the command alone, because commandSent is true by the time the check runs.

A refusal that is neither the limit nor a shortage raises nothing after this. For villagers that takes away an alert they get today, but it is an alert with the wrong cause. I considered a separate message for missing research, but the alert types used in this file are only MaxAmountConstructed, NeedMoreResources and MaxAmountOfHousesReached, and I don't want to assume that another exists or has a translated text. Silence there is more honest than a false reason, and a dedicated alert can come later.

Availability needs care as well. CanStartConstruction hands back isAvailable next to its result, and an ability that isn't available is one the slot doesn't show. The slot is probably hidden only visually, so it can still receive a click. Telling the player they lack resources for something they can't see would be confusing. A refusal is therefore recorded only when isAvailable is true, in the villager branch as well as the others.

Smart queue on a single entity tries up to SmartQueueAmount starts. If some succeed and the rest are refused, I raise no alert, since the click did produce something and the setting reads as an upper bound. With several entities selected the same rule applies: one accepted command is enough. In the multi-entity branch the start check has to move out of the long matching condition. Otherwise an entity that doesn't match would look the same as one that refused.

The default branch keeps its rule that only the first matching object is checked and a single command carries the whole array. I only separate the question of whether anything matched from the question of whether it can start, so an empty match stays silent. AddAction still runs for refused starts on these branches, as it does now, and the alert comes after it. The comments on the villager branch and on the alert method have to change too, because they describe the old behaviour.

Tests should fix the number and kind of alerts per click. The useful cases are one unaffordable building, several refusing villagers, refusing villagers followed by one that accepts, and a smart queue that partly succeeds. A reached building limit with plenty of resources should still give MaxAmountConstructed. An affordable but refused start should give nothing, and so should an unavailable ability. A two-argument call to SendCorrectAlertToPlayer should still raise the resources alert without looking at costs.

@@ -365,9 +365,11 @@
 	/// Chooses the alert shown after a failed start. If the ability is a building with a positive
 	/// limit that is already reached, counting finished buildings and villager queue entries, it
 	/// raises the max-amount alert and sound and returns. Otherwise it raises the
-	/// not-enough-resources alert, and only for the local player.
-	/// </summary>
-	public static void SendCorrectAlertToPlayer(BaseConstructionAbility constructionAbility, WarpartyPlayer player)
+	/// not-enough-resources alert, and only for the local player. When refusedEntity is given, that
+	/// second alert also requires that the player really can't pay for the ability on that entity;
+	/// without it the alert is raised whatever the cause.
+	/// </summary>
+	public static void SendCorrectAlertToPlayer(BaseConstructionAbility constructionAbility, WarpartyPlayer player, BaseEntity refusedEntity = null)
 	{
 		ConstructionAbility_Building buildingAbility = constructionAbility as ConstructionAbility_Building;
 		if (buildingAbility != null)
@@ -407,11 +409,37 @@
 				}
 			}
 		}
-		if (player != null && player.isLocalPlayer)
+		if (player != null && player.isLocalPlayer && (refusedEntity == null || ActionButton.IsShortOfResources(constructionAbility, player, refusedEntity)))
 		{
 			AlertManager.Instance.ShowAlert(AlertManager.AlertType.NeedMoreResources, null, string.Empty, string.Empty);
 			EffectSoundManager.PlaySound(UnitEntityType.ET_Chieftain, BuildingEntityType.ET_None, SoundDataCollection.SoundType.ST_NotEnoughResources, DinoType.DT_None, PowerType.PT_None, player.GetFactionType(), false, Vector3.zero, false, false, 1f, 1f, false);
 		}
+	}
+
+	/// <summary>
+	/// True when at least one positive cost of the ability exceeds what the player has: food,
+	/// crystal, power or population room. These are the same comparisons that colour a cost red in
+	/// the tooltip.
+	/// </summary>
+	private static bool IsShortOfResources(BaseConstructionAbility constructionAbility, WarpartyPlayer player, BaseEntity entity)
+	{
+		int foodCost = constructionAbility.ActualFoodCost(player, entity);
+		if (foodCost > 0 && foodCost > player.oPlayerResources.iCurrentFood)
+		{
+			return true;
+		}
+		int crystalCost = constructionAbility.ActualCrystalCost(player, entity);
+		if (crystalCost > 0 && crystalCost > player.oPlayerResources.iCurrentCrystal)
+		{
+			return true;
+		}
+		int powerCost = constructionAbility.ActualPowerCost(player);
+		if (powerCost > 0 && powerCost > player.PowerHandler.GetPowerAmount())
+		{
+			return true;
+		}
+		int populationCost = constructionAbility.ActualPopulationCost();
+		return populationCost > 0 && !player.oPopManager.HasRoomInPopulation(populationCost);
 	}
 
 	/// <summary>
@@ -455,7 +483,8 @@
 	/// <summary>
 	/// Handles both mouse clicks and hotkey presses. It does nothing without a linked player or
 	/// while a drag selection is in progress, and otherwise first cancels moves, power use and any
-	/// pending construction placement.
+	/// pending construction placement. If no construction command could be sent because the start
+	/// was refused, it raises at most one alert for the whole click.
 	/// </summary>
 	private void OnClick(bool hotKeyClick = false)
 	{
@@ -469,9 +498,12 @@
 		if (this.ConstructionAbility != null && this._player != null && this._player.oSelected != null && this._player.oSelected.Count > 0 && this._linkedConstructionAbilityCollection != null && this._linkedConstructionAbilityCollection.oEntity != null)
 		{
 			bool isAvailable;
-			// Villager abilities go to the first matching selected villager that can start. Each
-			// matching villager that fails before that one raises an alert, so several alerts can
-			// appear in one click.
+			// Both are kept across the whole selection, so many refusing entities still end in one
+			// alert, and none is raised once any command went out. A refusal is remembered only
+			// while the ability is available, because a hidden slot should stay silent.
+			bool commandSent = false;
+			BaseEntity refusedEntity = null;
+			// Villager abilities go to the first matching selected villager that can start.
 			if (this._linkedConstructionAbilityCollection.oEntity.UnitEntityType == UnitEntityType.ET_Villager)
 			{
 				foreach (BaseEntity selectedEntity in this._player.oSelected)
@@ -482,9 +514,13 @@
 						{
 							ActionButton.CheckForTooManyHousesAlert(this.ConstructionAbility, WarpartyPlayer.Local);
 							WarpartyPlayer.Local.oConstructionManager.SendConstructionCommand(this.ConstructionAbility, selectedEntity, this.ConstructionAbility.sName);
+							commandSent = true;
 							break;
 						}
-						ActionButton.SendCorrectAlertToPlayer(this.ConstructionAbility, WarpartyPlayer.Local);
+						if (isAvailable && refusedEntity == null)
+						{
+							refusedEntity = selectedEntity;
+						}
 					}
 				}
 			}
@@ -544,6 +580,11 @@
 								if (this.ConstructionAbility.CanStartConstruction(this._player, singleEntity, out isAvailable))
 								{
 									WarpartyPlayer.Local.oConstructionManager.SendConstructionCommand(this.ConstructionAbility, singleEntity, this.ConstructionAbility.sName);
+									commandSent = true;
+								}
+								else if (isAvailable && refusedEntity == null)
+								{
+									refusedEntity = singleEntity;
 								}
 							}
 						}
@@ -552,9 +593,17 @@
 					{
 						foreach (BaseEntity selectedEntity in this._player.oSelected)
 						{
-							if (selectedEntity != null && !selectedEntity.HasRebuildableComponent && selectedEntity.HasAbilityCollection && selectedEntity.UnitEntityType == this._linkedConstructionAbilityCollection.oEntity.UnitEntityType && selectedEntity.BuildingEntityType == this._linkedConstructionAbilityCollection.oEntity.BuildingEntityType && this.ConstructionAbility.CanStartConstruction(this._player, selectedEntity, out isAvailable))
+							if (selectedEntity != null && !selectedEntity.HasRebuildableComponent && selectedEntity.HasAbilityCollection && selectedEntity.UnitEntityType == this._linkedConstructionAbilityCollection.oEntity.UnitEntityType && selectedEntity.BuildingEntityType == this._linkedConstructionAbilityCollection.oEntity.BuildingEntityType)
 							{
-								WarpartyPlayer.Local.oConstructionManager.SendConstructionCommand(this.ConstructionAbility, selectedEntity, this.ConstructionAbility.sName);
+								if (this.ConstructionAbility.CanStartConstruction(this._player, selectedEntity, out isAvailable))
+								{
+									WarpartyPlayer.Local.oConstructionManager.SendConstructionCommand(this.ConstructionAbility, selectedEntity, this.ConstructionAbility.sName);
+									commandSent = true;
+								}
+								else if (isAvailable && refusedEntity == null)
+								{
+									refusedEntity = selectedEntity;
+								}
 							}
 						}
 					}
@@ -573,14 +622,27 @@
 							matchingObjects.Add(selectedEntity.gameObject);
 						}
 					}
-					if (matchingObjects.Count > 0 && this.ConstructionAbility.CanStartConstruction(this._player, matchingObjects[0].GetComponent<BaseEntity>(), out isAvailable))
-					{
-						WarpartyPlayer.Local.oConstructionManager.SendConstructionCommand(this.ConstructionAbility, matchingObjects.ToArray(), this.ConstructionAbility.sName);
+					if (matchingObjects.Count > 0)
+					{
+						BaseEntity firstEntity = matchingObjects[0].GetComponent<BaseEntity>();
+						if (this.ConstructionAbility.CanStartConstruction(this._player, firstEntity, out isAvailable))
+						{
+							WarpartyPlayer.Local.oConstructionManager.SendConstructionCommand(this.ConstructionAbility, matchingObjects.ToArray(), this.ConstructionAbility.sName);
+							commandSent = true;
+						}
+						else if (isAvailable)
+						{
+							refusedEntity = firstEntity;
+						}
 					}
 				}
 				// Counts one player action for end-game stats on every non-villager path that
 				// doesn't return on right click.
 				this._player.EndGameStatsManager.AddAction();
+			}
+			if (!commandSent && refusedEntity != null)
+			{
+				ActionButton.SendCorrectAlertToPlayer(this.ConstructionAbility, WarpartyPlayer.Local, refusedEntity);
 			}
 		}
 	}
